Scripts with non-ASCII text, or batch text with bare LF line ends, are not read by their interpreters the way the caller wrote them. Every script file is written as UTF-8 without a byte order mark, which Windows PowerShell, the VBScript host and cmd.exe all decode with a legacy code page, so accented paths and messages arrive garbled. LF-only batch files can also lose labels. Each script type should be written so that its interpreter sees exactly the characters passed in, and batch files should have Windows line ends. ASCII-only PowerShell and VBScript files should stay as they are.

WriteContent opens its file with a StreamWriter that gets a path and a false append flag and nothing else. Without an encoding argument that class writes UTF-8 and no byte order mark. The same choice is made for .bat, .cmd, .vbs and .ps1, although the programs that run these files disagree about how to read bytes above 127. The constructors know which kind of script they are making, yet all they record is an extension, a Type and, in one case, the header flag.

None of the interpreters guesses UTF-8 here. Windows PowerShell reads a .ps1 without a mark in the ANSI code page. The VBScript host reads a file as ANSI unless it starts with a UTF-16 mark, and it does not accept UTF-8 at all. cmd.exe reads a batch file in the console's active code page, usually an OEM one. Nothing fails at write time; the script simply runs with different text, which is unpleasant when that text is a path.

Take the PowerShell content Write-Output 'é'. At present the é goes out as the bytes C3 A9 with nothing in front of the file, and on a machine with code page 1252 the script prints Ã©. With the new format the file begins with EF BB BF, the same C3 A9 follows, and PowerShell decodes it as é.

A single better encoding for everything is the tempting shortcut, but there is none. A UTF-8 mark cures PowerShell, yet cmd.exe would take the mark as part of the first command and the VBScript host would still choke on it. So the rule has to belong to the script type. I put it in a small private nested class, ScriptFileFormat, with three instances, and let each constructor case pick one beside the extension it already sets.

I choose the format in the constructors and not from Type at write time, because Type has a public setter. The extension is fixed at construction and most likely decides which interpreter is started, so the format should be tied to it and not move when somebody assigns Type later.

For batch files I consider encoding the text in the OEM code page. That loses every character the page does not contain, and on newer .NET runtimes those code pages need an extra provider to be registered. Keeping UTF-8 and starting the script with @chcp 65001 >nul avoids both. cmd.exe reads a batch file line by line, so the switch holds for everything after it, and the leading @ keeps the line silent even where no @echo off comes before it, as for the extension-based .bat and .cmd cases.

The code page line has a side effect that I accept knowingly. Programs started by the script then see code page 65001 as well, and if the script shares its caller's console, that console stays switched afterwards. Whoever captures the output of such a script probably has to decode it as UTF-8, and that still has to be checked where the scripts are launched. To keep the effect small, the line is written only when the text really contains a non-ASCII character.

The same restriction covers the other formats. ASCII text has identical bytes in plain UTF-8 and in every ANSI code page, so GetEncoding returns the unmarked encoding for it. An ASCII-only .ps1 or .vbs therefore comes out byte for byte as now, and only files that are misread today change shape. VBScript with other characters becomes UTF-16 little endian with its mark, the one Unicode form its host understands.

Line ends are the second half of the same problem for batch files. Content that comes from a verbatim string or a repository checkout often has bare LF, and cmd.exe can then miss labels used by goto and call. The batch format turns each LF that has no CR into the platform line end, first folding CRLF to LF so that nothing is doubled. I leave a lone CR alone, since turning it into a line break would change what the script means. PowerShell and VBScript cope with LF, so their text keeps its line ends.

This normalising has to happen before NeedShebang runs, because its return line looks for the header followed by Environment.NewLine. Consider a manager built from ScriptType.DosBatchScript and the content @echo off, LF, echo über. Today the header is not recognised, so a second @echo off goes on top, and the ü leaves as C3 BC, which code page 850 shows as ├╝. Afterwards the file holds @chcp 65001 >nul, then the caller's own @echo off, then echo über, all with CRLF, and it prints über. When the header really is missing it still goes in first, with the code page line second.

One trap comes with writing a mark at all. If the caller's string already starts with U+FEFF, which happens when bytes are decoded by hand, today's UTF-8 output accidentally has a valid mark and PowerShell is content. With my encoding there would be two marks and the second would land in the first token. Normalize therefore drops leading U+FEFF characters, which also spares cmd.exe from seeing one.

Blank content needs care too. The current comment promises an empty file for it, but StreamWriter emits its mark on close even if nothing was written. A string of non-breaking spaces counts as blank and as non-ASCII, so it would leave a file holding only a mark. Normalize returns an empty string for null or blank text, and that selects the unmarked encoding, so the file stays at zero bytes.

I also keep the strictness. The encoding StreamWriter uses by default throws on an unpaired surrogate, whereas a plainly constructed UTF8Encoding quietly writes a replacement character. All three encodings are created with the throwing option, so malformed text fails as it does now and is not silently altered. The order of the static fields matters as well, because the batch format takes the plain encoding as an argument and would receive null if that field came later.

Tests should look at bytes. An ASCII .ps1 and .vbs should equal the UTF-8 bytes of the content plus a line end. With an é, the .ps1 should start with EF BB BF and the .vbs with FF FE. A .cmd with an ü should contain the code page line before the text, and one without it should not. I would also pin the LF case with an existing header, content that mixes CRLF and LF, a leading U+FEFF, and zero length for null and for non-breaking spaces.

@@ -4,9 +4,12 @@
  * ScriptType. WriteContent creates or overwrites the file at TempFileName and, for DosBatchScript
  * built from a ScriptType, puts @echo off first when the content lacks it. Dispose retries the
  * delete while the file is locked.
+ * Each script kind has a ScriptFileFormat that picks the encoding and line endings its interpreter
+ * understands, so that text outside ASCII reaches the running script unchanged.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Miletia.Common.Logging;
 using Miletia.Common.Models.ApplicationConfiguration;
@@ -22,7 +25,9 @@
         private const string VB_SCRIPT_EXTENSION = ".vbs";
         private const string WINDOWS_BATCH_EXTENSION = ".cmd";
         private const string WINDOWS__BATCH_SHEBANG = "@echo off";
-
+        private const string UTF8_CODE_PAGE_COMMAND = "@chcp 65001 >nul";
+
+        private readonly ScriptFileFormat _format;
         private readonly ILogger _logger;
         private readonly string _randomFilePath;
         private readonly string _scriptExtension;
@@ -91,21 +96,25 @@
             {
                 case DOS_BATCH_EXTENSION:
                     _scriptExtension = DOS_BATCH_EXTENSION;
+                    _format = ScriptFileFormat.Batch;
                     Type = ScriptType.DosBatchScript;
                     break;
 
                 case WINDOWS_BATCH_EXTENSION:
                     _scriptExtension = WINDOWS_BATCH_EXTENSION;
+                    _format = ScriptFileFormat.Batch;
                     Type = ScriptType.WindowsBatchScript;
                     break;
                 
                 case VB_SCRIPT_EXTENSION:
                     _scriptExtension = VB_SCRIPT_EXTENSION;
+                    _format = ScriptFileFormat.VBScript;
                     Type = ScriptType.VBScript;
                     break;
 
                 case POWERSHELL_EXTENSION:
                     _scriptExtension = POWERSHELL_EXTENSION;
+                    _format = ScriptFileFormat.Powershell;
                     Type = ScriptType.Powershell;
                     break;
 
@@ -124,10 +133,12 @@
             {
                 case ScriptType.DosBatchScript:
                     _scriptExtension = WINDOWS_BATCH_EXTENSION;
+                    _format = ScriptFileFormat.Batch;
                     _addShebang = true;
                     break;
                 
                 case ScriptType.Powershell:
+                    _format = ScriptFileFormat.Powershell;
                     _scriptExtension = POWERSHELL_EXTENSION;
                     break;
                 
@@ -138,17 +149,32 @@
             Type = type;
         }
         
+        /// <summary>
+        /// Writes the content in the form the interpreter of this script kind reads correctly.
+        /// Batch files get Windows line endings and, if the content has characters outside ASCII,
+        /// a line that switches the console to UTF-8. PowerShell and VBScript files get a byte
+        /// order mark in that case; their ASCII-only content is written as it is.
+        /// </summary>
         public void WriteContent(string content)
         {
             _logger.Info("Create temporary script file: " + this.TempFileName);
+            // Must come before the shebang check, which expects the line endings of the platform.
+            content = _format.Normalize(content);
+
             // Opened with append false, so an existing file is overwritten; blank content still
             // leaves an empty file.
-            using (var scriptFile = new StreamWriter(this.TempFileName, false))
+            using (var scriptFile = new StreamWriter(this.TempFileName, false, _format.GetEncoding(content)))
             {
                 if (this.NeedShebang(content, out string	shebang))
                 {
                     _logger.Info("Add missing shebang to script: " + shebang);
                     scriptFile.WriteLine(shebang);
+                }
+
+                if (_format.NeedEncodingLine(content, out string encodingLine))
+                {
+                    _logger.Info("Add code page switch to script: " + encodingLine);
+                    scriptFile.WriteLine(encodingLine);
                 }
 
                 if (!string.IsNullOrWhiteSpace(content))
@@ -178,6 +204,7 @@
                 return false;
             }
 
+            // The content is normalized by now, so a shebang that was followed by a bare LF matches.
             return !string.IsNullOrWhiteSpace(content) && !content.StartsWith(shebang + Environment.NewLine);
         }
         
@@ -225,5 +252,96 @@
             _logger.Error(string.Format("Unable to delete temporary script file after all {0} attempts: {1}", 10, this.TempFileName));
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Describes how a script file has to be written so that its interpreter reads back the
+        /// text that was passed in. ASCII-only text is written without a byte order mark in every
+        /// format, because all interpreters agree on those bytes.
+        /// </summary>
+        private sealed class ScriptFileFormat
+        {
+            private const char BYTE_ORDER_MARK = '\uFEFF';
+
+            // Must stay above the formats: static fields are initialized in textual order. All
+            // encodings throw on malformed text, as the default of StreamWriter does.
+            private static readonly Encoding _plainEncoding = new UTF8Encoding(false, true);
+
+            /// <summary>
+            /// cmd.exe reads the file in the active code page and takes a byte order mark as part
+            /// of the first command, so the script itself has to switch to UTF-8. It can also miss
+            /// labels in files that have bare LF line endings.
+            /// </summary>
+            public static readonly ScriptFileFormat Batch =
+                new ScriptFileFormat(_plainEncoding, UTF8_CODE_PAGE_COMMAND, true);
+
+            /// <summary>
+            /// Windows PowerShell recognizes UTF-8 only by its byte order mark.
+            /// </summary>
+            public static readonly ScriptFileFormat Powershell =
+                new ScriptFileFormat(new UTF8Encoding(true, true), null, false);
+
+            /// <summary>
+            /// The script host knows ANSI and UTF-16 with a byte order mark, but not UTF-8.
+            /// </summary>
+            public static readonly ScriptFileFormat VBScript =
+                new ScriptFileFormat(new UnicodeEncoding(false, true, true), null, false);
+
+            private readonly Encoding _extendedEncoding;
+            private readonly string _encodingLine;
+            private readonly bool _unifyLineEndings;
+
+            private ScriptFileFormat(Encoding extendedEncoding, string encodingLine, bool unifyLineEndings)
+            {
+                _extendedEncoding = extendedEncoding;
+                _encodingLine = encodingLine;
+                _unifyLineEndings = unifyLineEndings;
+            }
+
+            /// <summary>
+            /// Drops leading byte order marks, since the encoding writes its own where one is
+            /// wanted. Null or blank content gives an empty string, never null.
+            /// </summary>
+            public string Normalize(string content)
+            {
+                string text = (content ?? string.Empty).TrimStart(BYTE_ORDER_MARK);
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return string.Empty;
+                }
+
+                if (!_unifyLineEndings)
+                {
+                    return text;
+                }
+
+                // CRLF is folded first so that it is not doubled; a lone CR is no line end here.
+                return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            }
+
+            public Encoding GetEncoding(string text)
+            {
+                return IsAscii(text) ? _plainEncoding : _extendedEncoding;
+            }
+
+            public bool NeedEncodingLine(string text, out string encodingLine)
+            {
+                encodingLine = _encodingLine;
+                return encodingLine != null && !IsAscii(text);
+            }
+
+            private static bool IsAscii(string text)
+            {
+                foreach (char c in text)
+                {
+                    if (c > '\u007F')
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
